Events that inherit their CorrelationId from a base event class with a private setter are silently left without one, so they cannot be traced back to their command. Support events whose settable CorrelationId lives anywhere in their base classes, so a shared base event can keep its setter private. Events stamped today must behave as before, and an inherited member of that name with another type must not start causing failures.

The lookup asks the concrete event type for its public CorrelationId property and then calls GetSetMethod(true) on it. The true argument suggests that any non-public setter is found, but .NET has a catch. When a property is inherited and its setter is private to the declaring class, the property obtained through the derived type reports no setter at all. The result is null, and the comment below the lookup says that null is cached and the type is skipped from then on. Nothing signals that the event went out unstamped.

Take a base class DomainEvent with a public CorrelationId whose setter is private, and a TaskCreated class deriving from it. Today typeof(TaskCreated).GetProperty("CorrelationId") returns a property, GetSetMethod(true) on it returns null, and the event is passed over. With the new lookup the first step still gives null, the search moves to DomainEvent, finds the private setter there, and that method is what the event type is associated with. Invoking it on a TaskCreated instance is valid, because the instance is a DomainEvent. An event that declares its own private setter gets the same setter from the first step as now, and the loop never runs.

I keep the existing call on the concrete type as the first step and only climb when it yields nothing. Searching each level with declared-only binding flags would be more uniform, but it would also alter how types that already resolve are handled, and I want those left alone. Jumping straight to the property's DeclaringType is shorter, yet it misses a class that overrides only the getter: the declaring type is then the derived class, which has no setter, while the usable one sits higher up. Climbing covers both shapes. It also means that a get-only property hiding a settable one no longer prevents the base value from being stamped, which I accept as part of supporting inherited ids.

The climb needs one restriction. A base class could hold a CorrelationId of type string with a private setter; such an event is skipped today, and handing its setter a CorrelationId object would throw. So the base class search requests a property of exactly type CorrelationId and passes over anything else. I read the parent through GetTypeInfo().BaseType, since System.Reflection is probably already imported for MethodInfo and that form works on every target framework. The header comment should also say that base classes are searched. BuildCorrelationId remains the overridable hook, and UserEventsCorrelationIdApplicator overrides it, so that subclass gains the wider lookup without any change of its own.

Tests should pin down an event inheriting a private setter from its parent, one inheriting it from a grandparent, and one overriding only the getter, each ending up with the id. Two more should confirm that an event with its own setter is still stamped, and that an inherited private string property of the same name is left untouched without an exception.

@@ -1,8 +1,8 @@
 /*
  * Stamps a correlation id built from the triggering command onto every pending mutating event of
  * an entity. Each event class's setter is found by reflection on a property named CorrelationId,
- * including non-public setters, and cached per type. The reflection lookup therefore runs once per
- * class.
+ * including non-public setters and private setters declared in a base class, and cached per type.
+ * The reflection lookup therefore runs once per class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +44,25 @@
             return new CorrelationId(userId, commandId, sourceId, attemptId, eventOriginatingTaskKind);
         }
 
+        private static MethodInfo FindCorrelationIdSetter(Type domainEventType)
+        {
+            const string propertyName = "CorrelationId";
+
+            var setter = domainEventType.GetProperty(propertyName)?.GetSetMethod(true);
+
+            // A private setter is only visible through the class that declares it, so the base
+            // classes are searched as well. Properties of another type are passed over there,
+            // because their setters could not take the correlation id.
+            var baseType = domainEventType.GetTypeInfo().BaseType;
+            while (setter == null && baseType != null)
+            {
+                setter   = baseType.GetProperty(propertyName, typeof(CorrelationId))?.GetSetMethod(true);
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+
+            return setter;
+        }
+
         private void Apply(IEvent domainEvent, CorrelationId correlationId)
         {
             var domainEventType = domainEvent.GetType();
@@ -51,7 +70,7 @@
             MethodInfo setter;
             if (!_settersByType.TryGetValue(domainEventType, out setter))
             {
-                setter = domainEventType.GetProperty("CorrelationId")?.GetSetMethod(true);
+                setter = FindCorrelationIdSetter(domainEventType);
 
                 // A null setter is cached too, so event types without a settable CorrelationId are
                 // skipped later without repeating the lookup.
